The archived tickets page query spells out the SQL behind every grid column twice: once in the select list, and again in the mapping that sorting and filtering use. Nothing ties the two together. If someone changes a column in one place only, the grid shows one value and sorts or filters on another, without any error. The ticket reference is already spelled differently in the two.

Each grid column and its expression should be stated once. The grid must keep the same columns, names, order and values, the same sort and filter behaviour, and the same constructor.

The constructor describes the grid twice. The select list in SQLStatement gives an expression and an output name for each of fifteen columns, and the run of ColumnMap.Add calls then pairs the same fifteen names with the same expressions, so that sorting and filtering work on what the column shows. The six isnull expressions are the worst of it, because the fallback to an empty string has to match in both places. Nothing checks that it does. If somebody gave priority another fallback in the select list alone, the page would show the new value while a sort on priority still ran on the old one.

There is already a small sign of drift. The select list reads si.REF as IncidentRef, while the map holds si.Ref for the same column. That does no harm today: the statement declares the alias as si and joins on SI.ID, so it already depends on identifiers being compared without regard to case. It still shows that the two lists are maintained by hand. I settle on si.REF, since that is the spelling every run of the select already uses, and the only text that changes in the map is the case of that one name.

My plan is a small private method, SelectColumn, that takes the output name and the expression, records the pair in ColumnMap, and returns the select list item. The constructor joins those items with string.Join and puts the unchanged FROM and JOIN text after them. Adding a column then means one call, and it cannot reach the select list without also being sortable and filterable. The method does have a side effect besides returning text, so its summary has to say so.

The code suggests two other ways. One is to fill ColumnMap first and build the select list by walking through it, but that relies on the map's type and on the order it enumerates in, and Add is the only thing used on it here. The other is to pull the six isnull expressions out into constants. That would remove only part of the repetition and leave two lists of names to keep in step. Passing each pair through one call covers all fifteen columns and needs nothing from ColumnMap beyond the Add call already made.

Two examples show the effect. For severity, the select list has isnull(sj.Severity, '') as severity and the map has isnull(sj.Severity, ''); afterwards both strings are exactly the same, but come from one call. For ID, the select list has a bare si.ID today and will have si.ID as ID. The same goes for ServiceDeskName, sdSummary and submitterName, which gain an explicit alias equal to the name they already carry, so the result set keeps its column names. The line breaks between items move, which SQL ignores.

The statement can no longer be a const because it is built by method calls, so it becomes an ordinary local, and I rename it to sqlStatement since the upper-case name suited a constant. The line that picks between the master and the scoped form follows the rename and keeps its logic. One order does shift: the map is now filled before BaseSqlStatement is assigned rather than after. That is probably irrelevant, as both are most likely just stored until the command runs, but it is worth a glance at the base class. The data provider constructs this command with six arguments, and that signature stays as it is.

A test should pin the fifteen output names in their current order, since a consumer may read them by position. It should also check that sorting and filtering on IncidentRef and on one isnull column such as status still give the same rows, for a master user and for a scoped one. With no sort column requested, the default of si.ClosedDateTime DESC should still apply.

@@ -19,13 +19,19 @@
             baseCommand.Parameters.AddWithValue("@partitionID", partitionID);
             baseCommand.Parameters.AddWithValue("@scopeID", scopeID);
 
-            const string SQLStatement =
+            string sqlStatement =
                                         "Select\r\n" +
-                                        "si.ID, si.REF as IncidentRef, sj.ServiceDeskName, si.sdSummary,\r\n" +
-                                        "isnull(sj.status, '') as status, isnull(sj.Stage, '') as stage, isnull(sj.Priority, '') as priority,\r\n" +
-                                        "isnull(sj.Severity, '') as severity, isnull(si.categoryfulltext, '') as category, isnull(sj.AssigneeName, '') as assigneename,\r\n" +
-                                        "sj.OrganizationName as orgname, si.submitterName, si.creationdatetime as creationdttm,\r\n" +
-                                        "si.IncidentEditDateTime as editdttm, si.ClosedDateTime as closeddttm\r\n" +
+                                        string.Join(",\r\n", new string[]
+                                        {
+                                            SelectColumn("ID", "si.ID"), SelectColumn("IncidentRef", "si.REF"),
+                                            SelectColumn("ServiceDeskName", "sj.ServiceDeskName"), SelectColumn("sdSummary", "si.sdSummary"),
+                                            SelectColumn("status", "isnull(sj.status, '')"), SelectColumn("stage", "isnull(sj.Stage, '')"),
+                                            SelectColumn("priority", "isnull(sj.Priority, '')"), SelectColumn("severity", "isnull(sj.Severity, '')"),
+                                            SelectColumn("category", "isnull(si.categoryfulltext, '')"), SelectColumn("assigneename", "isnull(sj.AssigneeName, '')"),
+                                            SelectColumn("orgname", "sj.OrganizationName"), SelectColumn("submitterName", "si.submitterName"),
+                                            SelectColumn("creationdttm", "si.creationdatetime"), SelectColumn("editdttm", "si.IncidentEditDateTime"),
+                                            SelectColumn("closeddttm", "si.ClosedDateTime")
+                                        }) + "\r\n" +
                                         " FROM  kasadmin.SDIncident AS si WITH (NOLOCK)\r\n" +
                                         " JOIN kasadmin.SDIncidentJoined as sj WITH (NOLOCK) ON SI.ID=sj.ID";
 
@@ -33,29 +39,22 @@
             const string masterScopeClause =
             " JOIN kasadmin.fnGetScopedTicketsIncludeArchive(@scopeId, @partitionID) scopedTickets on scopedTickets.ID=si.id";
 
-            BaseSqlStatement = isMaster ? SQLStatement : SQLStatement + masterScopeClause;
+            BaseSqlStatement = isMaster ? sqlStatement : sqlStatement + masterScopeClause;
 
             BaseWhereSqlStatement = @"si.PartitionID=@partitionID AND si.SDARCHIEVEFLAG = 'Y' AND sj.incidentType=1 ";
-
-            // Sorting and filtering by a grid column use the expression behind it.
-            ColumnMap.Add("ID", "si.ID");
-            ColumnMap.Add("IncidentRef", "si.Ref");
-            ColumnMap.Add("ServiceDeskName", "sj.ServiceDeskName");
-            ColumnMap.Add("sdSummary", "si.sdSummary");
-            ColumnMap.Add("status", "isnull(sj.status, '')");
-            ColumnMap.Add("stage", "isnull(sj.Stage, '')");
-            ColumnMap.Add("priority", "isnull(sj.Priority, '')");
-            ColumnMap.Add("severity", "isnull(sj.Severity, '')");
-            ColumnMap.Add("category", "isnull(si.categoryfulltext, '')");
-            ColumnMap.Add("assigneename", "isnull(sj.AssigneeName, '')");
-            ColumnMap.Add("orgname", "sj.OrganizationName");
-            ColumnMap.Add("submitterName", "si.submitterName");
-            ColumnMap.Add("creationdttm", "si.creationdatetime");
-            ColumnMap.Add("editdttm", "si.IncidentEditDateTime");
-            ColumnMap.Add("closeddttm", "si.ClosedDateTime");
 
             // Newest closed first when the request names no sort column.
             DefaultOrderBySqlStatement = "si.ClosedDateTime DESC";
         }
+
+        /// <summary>
+        /// Returns the select list item of a grid column and maps the column to its expression,
+        /// so that sorting and filtering by the column use the expression behind it.
+        /// </summary>
+        private string SelectColumn(string name, string expression)
+        {
+            ColumnMap.Add(name, expression);
+            return expression + " as " + name;
+        }
     }
 }
